The ring window's manager repeats itself. Each of the four requests it sends builds a command, puts in one bare number and sends it, so the same three lines appear four times and the ids are unnamed numbers. Close does several unrelated jobs in one long block: it tears the window down, forgets what this open asked for and loaded, and sends the player back to the role window.

I want each request to read as what it asks for, and Close to read as its steps. Behaviour, request ids and the order of work on close must stay exactly as they are today.

The manager sends four requests to the server: the ring's data, the lottery draw, taking the lottery reward, and taking the timed reward. Each method builds a fresh `RequestCommand`, calls `add` with a literal id (72001, 72003, 72005 or 72007) and passes the command to `Net.VSendMessage`. The bodies differ only in that number, and nothing near the call says what the number means. The reader has to work it out from the method name. The one id with any explanation is 72001, in a doc comment that reads awkwardly ("once an open").

The first cause of the awkwardness is this copy-and-vary pattern. One private method that takes the id and does the three steps removes it. Named private constants for the four ids make each public method a one-line statement of intent. The public method names `RequestLottery`, `RequestGetReward`, `RequestGetCountDownReward` and `RequestFirstOpenData` stay. The window calls the reward ones, and the ring's data request is presumably made from the window's `InitUI`, so the names are part of the contract with the rest of the program.

The constants are private on purpose. They are the wire ids of a protocol the server relies on, so their values must not change. Each must go into the command exactly as the literal does today, through a single `add` call and nothing more. Under the current lines, `RequestLottery` sends a command that holds 72003. Under the new lines it calls the helper with the constant for the lottery, which is 72003, and the helper builds the same command and sends it the same way. The same holds for the other three. The wire format and the order of calls on the request object are unchanged.

`RequestFirstOpenData` keeps its guard. If `firstOpenDataAsked` is already true it returns before sending. Otherwise it sets the flag and then sends. Only the sending part becomes the helper call, and the flag is still set before the send, as now. I also reword its doc comment so it says plainly that the data is asked once per open, because `InitUI` runs again after the intro and the refresh clip. I keep the pointer to `NetNaJieBack` for the ids.

The second cause is `Close`. After `RemoveWindowFromList` and `base.Close()`, it runs four separate jobs back to back. It cleans and drops the window and its data. It resets `firstOpenDataAsked`. It unloads every effect path in `effInfo` through `ResourceLoad.UnLoadAssetBundle` and clears the dictionary, then resets `IsInTheLottery`. Finally, if the player came from the role window and that window is not open, it reopens it. Nothing separates these jobs, so it is hard to see which state belongs to the window object and which belongs to one visit to the ring.

I split `Close` into small private steps, one per job, named for what they do, and call them in the same order as today. The window teardown keeps its null check on `window` and still sets `data` to null whether or not there was a window. The per-open reset clears `firstOpenDataAsked`, then unloads and clears the effects, then clears `IsInTheLottery`. That keeps the current order, where effects are unloaded before the lottery flag drops. The return step keeps the exact condition on `fromWindow == FromWindow.ROLE_WINDOW` and `RoleInfoWindowManager.GetInst().IsOpen`.

I considered other ways. One is to fold the listener add and remove methods into one toggled method. They are already short and symmetric, and a boolean switch would make them harder to read, so I leave them alone. Another is to merge the three `window != null` callbacks, but they each call different window methods and are already three lines apiece. The gain is in the requests and in `Close`, where the real repetition and tangling sit.

Unloading the effects gets its own step inside the per-open reset instead of being inlined there. `effInfo` is filled by the window itself, which adds entries such as model 8006 while the window is shown, so "give back what this open loaded" is a clear unit on its own. The loop and `effInfo.Clear()` stay as they are, including the third `true` argument to `UnLoadAssetBundle`.

Edge cases. `Close` can probably run when the window never loaded, since `m_aObj` may be null in `LoadResObjOk`. In that case `window` is null, and today the teardown block is skipped while `data` is still set to null. The new teardown step does the same. A second `Close` in a row is still harmless: `RemoveWindowFromList` gets null as it does today, the window step sees null, the dictionary is already empty so the loop does nothing, and the flags are reset again.

A concrete run. A player opens the ring from the role window, the window loads the effect for 8006 and asks for data once. Today `Close` drops the window, sets `firstOpenDataAsked` to false, unloads that one effect path, empties `effInfo`, sets `IsInTheLottery` to false and reopens the role window if it is closed. With the new lines the same calls happen in the same order. The next open therefore asks for 72001 again exactly as it does now.

Another case is a player who opened from the main button with `FromWindow.DEFAULT` and never drew. `effInfo` may be empty, the lottery flag is false, and the return step does nothing because `fromWindow` is not `ROLE_WINDOW`. That is the same under both versions.

Nothing outside this class needs to change. Callers use `Open`, `Close`, the public flags, `effInfo`, `LotteryRewardItemIdIndex`, `RefreshFirstOpenData` and the four request methods, and all of these keep their names, signatures and meaning. `Close` is still the public override that the role window passes as a close callback, so that wiring keeps working. The new helpers and constants are private, so no other file can start depending on them by accident.

A test should pin down the protocol and the reset. Each public request method should send exactly one command holding its id: 72001, 72003, 72005 and 72007. Calling `RequestFirstOpenData` twice in one open should send one command, and after `Close` a further call should send again. After `Close`, `effInfo` should be empty, `IsInTheLottery` false, and `UnLoadAssetBundle` should have been called once per stored path. The role window should reopen only when the window was opened from it and it is not already open.

@@ -18,6 +18,12 @@
         private NaJieWindowData data;
         private FromWindow fromWindow;
 
+        // The requests this window sends; the ids are part of the protocol and must not change.
+        private const int REQ_NAJIE_INFO = 72001;
+        private const int REQ_NAJIE_LOTTERY = 72003;
+        private const int REQ_NAJIE_GET_REWARD = 72005;
+        private const int REQ_NAJIE_GET_TIME_REWARD = 72007;
+
         public bool IsInTheLottery;
         /// <summary>
         /// Index in rewardList of the reward the lottery stops on.
@@ -69,8 +75,8 @@
         }
 
         /// <summary>
-        /// Asks the ring's data (72001) once an open (InitUI runs again after the intro and the
-        /// refresh clip). The ids are chosen (see NetNaJieBack).
+        /// Asks the ring's data (72001) once per open: InitUI runs again after the intro and the
+        /// refresh clip, and only the first call sends. The ids are chosen (see NetNaJieBack).
         /// </summary>
         public void RequestFirstOpenData()
         {
@@ -79,29 +85,31 @@
                 return;
             }
             firstOpenDataAsked = true;
+            SendRequest(REQ_NAJIE_INFO);
+        }
+
+        public void RequestLottery()
+        {
+            SendRequest(REQ_NAJIE_LOTTERY);
+        }
+
+        public void RequestGetReward()
+        {
+            SendRequest(REQ_NAJIE_GET_REWARD);
+        }
+
+        public void RequestGetCountDownReward()
+        {
+            SendRequest(REQ_NAJIE_GET_TIME_REWARD);
+        }
+
+        /// <summary>
+        /// Sends a request that carries only its id.
+        /// </summary>
+        private void SendRequest(int cmdId)
+        {
             RequestCommand request = new RequestCommand();
-            request.add(72001);
-            Net.VSendMessage(request);
-        }
-
-        public void RequestLottery()
-        {
-            RequestCommand request = new RequestCommand();
-            request.add(72003);
-            Net.VSendMessage(request);
-        }
-
-        public void RequestGetReward()
-        {
-            RequestCommand request = new RequestCommand();
-            request.add(72005);
-            Net.VSendMessage(request);
-        }
-
-        public void RequestGetCountDownReward()
-        {
-            RequestCommand request = new RequestCommand();
-            request.add(72007);
+            request.add(cmdId);
             Net.VSendMessage(request);
         }
 
@@ -167,6 +175,16 @@
         {
             RemoveWindowFromList(window);
             base.Close();
+            DestroyWindow();
+            ResetOpenState();
+            ReturnToFromWindow();
+        }
+
+        /// <summary>
+        /// Cleans the window, if it loaded, and drops it with its data.
+        /// </summary>
+        private void DestroyWindow()
+        {
             if (window != null)
             {
                 window.Close(true);
@@ -174,13 +192,36 @@
                 window = null;
             }
             data = null;
+        }
+
+        /// <summary>
+        /// Forgets what this open asked and loaded: the next open asks the ring's data again,
+        /// no effect stays loaded and no lottery is running.
+        /// </summary>
+        private void ResetOpenState()
+        {
             firstOpenDataAsked = false;
+            UnloadEffects();
+            IsInTheLottery = false;
+        }
+
+        /// <summary>
+        /// Unloads the effects the window loaded and forgets them.
+        /// </summary>
+        private void UnloadEffects()
+        {
             foreach (string effPath in effInfo.Values)
             {
                 ResourceLoad.UnLoadAssetBundle(effPath, null, true);
             }
             effInfo.Clear();
-            IsInTheLottery = false;
+        }
+
+        /// <summary>
+        /// Sends the player back to the role window when they came from it.
+        /// </summary>
+        private void ReturnToFromWindow()
+        {
             if (fromWindow == FromWindow.ROLE_WINDOW && !RoleInfoWindowManager.GetInst().IsOpen)
             {
                 RoleInfoWindowManager.GetInst().Open();
